A chat bubble that is already up flickers when its target sits on the edge of being visible. The distance test is more forgiving for a shown bubble, but the screen edge and line of sight tests are not: a few pixels of drift or one frame behind a thin post hides it. Make a shown bubble tolerate a slightly wider screen margin, a partly covered target and a brief full block, with the sight tolerance and block time tunable in the inspector. Hidden bubbles must wake exactly as now, sleep requests must act immediately, and a bubble moved to a fully hidden target must not linger there.

The camera step turns three tests into three flags, and any one of them puts the bubble to sleep in the state step of the same frame. The distance test already knows that a shown bubble deserves some slack: with the defaults it wakes between 4 and 24 but stays up between 3 and 25. The other two tests have no such idea. They compare against one fixed limit whatever the bubble is doing, so a target hovering around that limit makes the flag flip from frame to frame.

The screen test is the simplest case. The margin is 20 pixels beyond each edge in both directions of travel. Take a shown bubble whose target drifts to 25 pixels past the right edge and then back to 18. Under the present lines the first position exceeds `Screen.width + 20`, so the flag goes up and the state becomes SLEEP; the second is inside, so it becomes DISPLAY again. A slow pan with a little shake repeats that as long as it lasts.

The line of sight test is harsher. It casts one ray at the target's position, and a single StaticScene hit raises `cameraTargetRaycastBlockTag` at once. A post crossing that one line for a tenth of a second hides the bubble on the first blocked frame and brings it back on the first clear one, even though most of the target stays in view the whole time.

The rule I want is the one the distance test already follows: a hidden bubble is judged by the strict limits, and a shown one by gentler limits. That gives all three tests a gap between the condition for going up and the condition for going down, which is what stops flicker. It also leaves waking alone, so a bubble that should appear now still appears on the same frame.

For the screen edge that means a second margin, added only while the bubble is displayed. I pick 20 extra pixels, so a shown bubble holds out to 40 past an edge while a hidden one still needs to come within 20. In the example above, both 25 and 18 are inside 40, so the bubble never leaves. If the target really goes to 45, it sleeps, and returning to 30 does not wake it.

For sight there are two separate causes, and one remedy does not cover both. A target sliding along a wall corner is partly covered, and its centre point jitters in and out of cover. There I want a spatial answer: when the centre is blocked, try points a short way to each side, above and below in the camera's own plane, and count a shown bubble as blocked only when every one of them is. A single blocked centre ray then no longer decides the matter.

The other cause is a short but complete block, such as a pillar wider than the sample spread passing by. No choice of nearby points helps, so that needs time: the block has to last before it counts. I accumulate `Time.deltaTime` while every sample is blocked, clear it whenever any sample is free, and raise the flag only at 0.2 seconds. At 60 frames per second, a full block of six frames adds up to about 0.1, so the bubble stays; one that continues crosses the limit after roughly twelve or thirteen frames and the bubble sleeps.

I considered delaying the state change itself in `StateUpdate`, since all flags meet there. That would also postpone leaving by distance or screen edge, and it would need care to keep a sleep request from being delayed too. Keeping the delay inside the sight test means the flags arrive already settled and the state step needs no new logic: a target state of SLEEP still wins on the same frame. I also leave out a matching delay on waking, because it would make newly requested bubbles feel late for little gain.

The sample rays have to start in the right place. The present code zeroes the depth of the target's pixel and converts it back to a world point, so the start belongs to that particular pixel. With a perspective camera all pixels share the camera position at zero depth, but with an orthographic one they do not. I therefore repeat the same conversion for each sampled point instead of reusing the centre's start. For the centre itself this gives exactly the ray cast today, which matters because a hidden bubble uses only that ray.

Changing targets needs attention, because the grace period belongs to the old target. If a shown bubble is handed a new transform that is completely behind a wall, a fresh 0.2 seconds would leave it hanging over something nobody can see, whereas today it goes on the next update. So `SetTargetTransform` marks the grace as used up when the transform actually differs, and the first fully blocked test then counts immediately. If the first test is clear, the timer resets and the new target gets the normal tolerance. I compare first because the same transform may well be set again, and that must not cancel a grace period in progress.

Callers such as `SongBubblePopChatPlayer` call `Sleep`, then `SetExpression`, then `Display` on a bubble. If those land in one frame, the state probably never leaves DISPLAY and the gentler limits simply carry on, which is the sensible result. If the bubble has really slept in between, the sight test sees a state other than DISPLAY, clears the timer and uses the strict single ray, so no stale blocked time leaks into the next appearance.

The cost stays small. A clear centre ray ends the test after one cast, as now. Only a shown bubble with its centre covered goes further, up to five casts, and a fully blocked one does so only until the delay expires. The radius and the delay sit among the serialized fields, since the right values depend on the size of the characters and the level. A radius of zero falls back to the centre ray alone, and a delay of zero makes a full block count on its first frame, so both tolerances can be switched off.

There are limits I accept. The extra points are at the target's depth in the camera plane, not on its real silhouette, so a large radius could keep a bubble up for a narrow target that is in fact covered; half a unit is a modest default. The point below may often fall under the floor and be blocked, which does no harm because one clear sample is enough. `OverlayPopChat` derives from this class, so I keep the new helpers private and leave the names and meaning of the public flags alone; whether it reads the off screen flag for its own placement still has to be checked.

A test should pin the gap on each side. With a shown bubble, 30 pixels past an edge keeps it and 45 drops it; with a hidden one, 30 does not wake it and 18 does. For sight, a blocked centre with a clear side point keeps a shown bubble but does not wake a hidden one. A full block shorter than the delay changes nothing, a longer one sleeps, and a clear frame in the middle restarts the count. Finally, a move to a fully blocked target should sleep on the first update after it, and `Sleep` during a grace period should act without waiting.

@@ -5,6 +5,11 @@
  * computed in the same frame. SetExpression only records the wanted content. DisplayUpdate
  * switches to it once the old text and emoji have finished disappearing, and LoadExpression fills
  * them from Resources.
+ *
+ * A bubble that is already up is judged more gently than a hidden one, so it does not flicker when
+ * its target is only just visible. Its distance range and screen margin are wider, one clear line
+ * of sight near the target is enough, and a full block has to last a moment before it counts. A
+ * hidden bubble wakes only on the strict limits.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +20,20 @@
     {
         [Header("Time")]
         public float expressionDisplayDelayTime = 0.1f;
+        /// <summary>
+        /// Seconds the target has to stay fully blocked before a shown bubble goes to sleep. With
+        /// 0 the first blocked frame counts.
+        /// </summary>
+        public float cameraBlockDelayTime = 0.2f;
 
         [Header("Camera")]
         public float cameraDistanceMin = 4f;
         public float cameraDistanceMax = 24f;
+        /// <summary>
+        /// Distance in world units from the target to the extra points tried when the target itself
+        /// is blocked. Used only while the bubble is shown; with 0 only the target is tried.
+        /// </summary>
+        public float cameraSightRadius = 0.5f;
 
         [Header("Reference")]
         public PopChatBubble bubble;
@@ -38,9 +53,15 @@
         /// </summary>
         [System.NonSerialized] public float cameraDistanceDisplayExtend = 1f;
         /// <summary>
-        /// Margin in pixels beyond each screen edge before the target counts as off screen.
+        /// Margin in pixels beyond each screen edge before the target counts as off screen. A
+        /// shown bubble gets the display margin below on top of it.
         /// </summary>
         [System.NonSerialized] public float cameraTargetOffScreenPixelExtend = 20f;
+        /// <summary>
+        /// Widens the screen margin while the bubble is already shown. With 20 and 20, a hidden
+        /// bubble wakes within 20 pixels of the screen, and a shown one stays up to 40.
+        /// </summary>
+        [System.NonSerialized] public float cameraTargetOffScreenPixelDisplayExtend = 20f;
         /// <summary>
         /// Set in Awake to the StaticScene layer, so only that layer can block the line of sight.
         /// </summary>
@@ -60,11 +81,17 @@
         [System.NonSerialized] public float cameraTargetDistance;
         /// <summary>
         /// Visibility results written by CameraUpdate and read by StateUpdate; any true flag puts
-        /// the bubble to sleep.
+        /// the bubble to sleep. For a shown bubble the raycast flag turns true only once the block
+        /// has lasted for cameraBlockDelayTime.
         /// </summary>
         [System.NonSerialized] public bool cameraTargetOutOfRangeTag;
         [System.NonSerialized] public bool cameraTargetOffScreenTag;
         [System.NonSerialized] public bool cameraTargetRaycastBlockTag;
+
+        /// <summary>
+        /// How long the target of a shown bubble has been fully blocked without a break.
+        /// </summary>
+        private float cameraBlockedTime;
 
         private void Awake()
         {
@@ -114,47 +141,126 @@
 
             // Screen position in pixels, with z as the depth in world units in front of the
             // camera.
-            Vector3 defaultNDC = camera.WorldToScreenPoint(cameraTargetTrans.position);
-
-            cameraTargetOutOfRangeTag = false;
+            Vector3 screenPoint = camera.WorldToScreenPoint(cameraTargetTrans.position);
+
+            // StateUpdate has not run yet, so this is the state the bubble was left in by the
+            // previous frame. It selects the gentle or the strict limits in every test below.
+            bool displayed = state == PopChatDisplayState.DISPLAY;
+
+            cameraTargetDistance = screenPoint.z;
+            cameraTargetOffScreenTag = false;
             cameraTargetRaycastBlockTag = false;
-            cameraTargetOffScreenTag = false;
-            cameraTargetDistance = defaultNDC.z;
-
+
+            // Each test runs only for a target that passed the ones before it.
+            cameraTargetOutOfRangeTag = IsOutOfRange(cameraTargetDistance, displayed);
+
+            if (!cameraTargetOutOfRangeTag)
+            {
+                cameraTargetOffScreenTag = IsOffScreen(screenPoint, displayed);
+            }
+
+            if (!cameraTargetOutOfRangeTag && !cameraTargetOffScreenTag)
+            {
+                cameraTargetRaycastBlockTag = UpdateSightBlock(camera, cameraTargetTrans.position, displayed);
+            }
+        }
+
+        private bool IsOutOfRange(float distance, bool displayed)
+        {
             // Example: at depth 24.5, a displayed bubble is still in range (limit 25), but a
             // sleeping one does not wake (limit 24).
-            if (state == PopChatDisplayState.DISPLAY)
-            {
-                cameraTargetOutOfRangeTag = cameraTargetDistance > cameraDistanceMax + cameraDistanceDisplayExtend || cameraTargetDistance < cameraDistanceMin - cameraDistanceDisplayExtend;
-            }
-            else
-            {
-                cameraTargetOutOfRangeTag = cameraTargetDistance > cameraDistanceMax || cameraTargetDistance < cameraDistanceMin;
-            }
-
-            if (!cameraTargetOutOfRangeTag)
-            {
-                // The off-screen test runs only for a target within distance range.
-                cameraTargetOffScreenTag = defaultNDC.x < -cameraTargetOffScreenPixelExtend || defaultNDC.x > Screen.width + cameraTargetOffScreenPixelExtend || defaultNDC.y < -cameraTargetOffScreenPixelExtend || defaultNDC.y > Screen.height + cameraTargetOffScreenPixelExtend;
-            }
-
-            if (!cameraTargetOutOfRangeTag && !cameraTargetOffScreenTag)
-            {
-                // Zeroing z gives the world point for this pixel at zero depth from the camera.
-                // The ray runs from there to the target over the full distance, so any StaticScene
-                // hit in between marks the target as hidden.
-                Vector3 src = camera.ScreenToWorldPoint(Vector3.ProjectOnPlane(defaultNDC, Vector3.forward));
-                Vector3 dir = (cameraTargetTrans.position - src).normalized;
-                float dist = (cameraTargetTrans.position - src).magnitude;
-
-                cameraTargetRaycastBlockTag = Physics.Raycast(src, dir, dist, cameraTargetRaycastLayerMask);
-            }
+            float extend = displayed ? cameraDistanceDisplayExtend : 0f;
+
+            return distance > cameraDistanceMax + extend || distance < cameraDistanceMin - extend;
+        }
+
+        private bool IsOffScreen(Vector3 screenPoint, bool displayed)
+        {
+            // Example: 30 pixels past an edge, a displayed bubble stays up (limit 40), but a
+            // sleeping one does not wake (limit 20).
+            float margin = cameraTargetOffScreenPixelExtend;
+
+            if (displayed)
+            {
+                margin += cameraTargetOffScreenPixelDisplayExtend;
+            }
+
+            return screenPoint.x < -margin
+                || screenPoint.x > Screen.width + margin
+                || screenPoint.y < -margin
+                || screenPoint.y > Screen.height + margin;
+        }
+
+        /// <summary>
+        /// Runs the line of sight test and returns whether the target counts as blocked. Called
+        /// once per frame at most, because it also advances the blocked time.
+        /// </summary>
+        private bool UpdateSightBlock(Camera camera, Vector3 targetPosition, bool displayed)
+        {
+            // A sleeping bubble wakes only when the target itself is in plain view, and it has no
+            // delay to wait for.
+            if (!displayed)
+            {
+                cameraBlockedTime = 0f;
+                return IsSightBlocked(camera, targetPosition);
+            }
+
+            if (!IsSightBlockedAround(camera, targetPosition))
+            {
+                cameraBlockedTime = 0f;
+                return false;
+            }
+
+            cameraBlockedTime += Time.deltaTime;
+
+            return cameraBlockedTime >= cameraBlockDelayTime;
+        }
+
+        /// <summary>
+        /// True only when the target and all the points around it are blocked.
+        /// </summary>
+        private bool IsSightBlockedAround(Camera camera, Vector3 targetPosition)
+        {
+            // The common case of a target in plain view ends here after a single ray.
+            if (!IsSightBlocked(camera, targetPosition))
+            {
+                return false;
+            }
+
+            if (cameraSightRadius <= 0f)
+            {
+                return true;
+            }
+
+            // The extra points lie in the plane of the camera, so they spread around the target as
+            // the player sees it, whatever way the target is turned.
+            Vector3 right = camera.transform.right * cameraSightRadius;
+            Vector3 up = camera.transform.up * cameraSightRadius;
+
+            return IsSightBlocked(camera, targetPosition + up)
+                && IsSightBlocked(camera, targetPosition + right)
+                && IsSightBlocked(camera, targetPosition - right)
+                && IsSightBlocked(camera, targetPosition - up);
+        }
+
+        private bool IsSightBlocked(Camera camera, Vector3 point)
+        {
+            // Zeroing z gives the world point for this pixel at zero depth from the camera. The
+            // ray runs from there to the point over the full distance, so any StaticScene hit in
+            // between marks the point as hidden.
+            Vector3 screenPoint = camera.WorldToScreenPoint(point);
+            Vector3 src = camera.ScreenToWorldPoint(Vector3.ProjectOnPlane(screenPoint, Vector3.forward));
+            Vector3 ray = point - src;
+
+            return Physics.Raycast(src, ray.normalized, ray.magnitude, cameraTargetRaycastLayerMask);
         }
 
         protected override void StateUpdate()
         {
             bool cameraOff = cameraTargetOutOfRangeTag || cameraTargetOffScreenTag || cameraTargetRaycastBlockTag;
 
+            // The flags already include the gentler limits and the block delay of a shown bubble,
+            // so a raised flag acts at once here.
             // The non-short-circuit | evaluates both sides, and either a sleep request or a camera
             // flag forces SLEEP. DISPLAY is reached only when requested and nothing blocks; any
             // other target state leaves the state unchanged.
@@ -248,6 +354,14 @@
         {
             // The bubble gets the same transform for its own placement, and the camera tests use
             // it too.
+            if (cameraTargetTrans != t)
+            {
+                // The block delay belongs to the old target. Counting it as used up makes a shown
+                // bubble leave at once when the new target is fully blocked; a clear test starts
+                // the delay afresh.
+                cameraBlockedTime = cameraBlockDelayTime;
+            }
+
             cameraTargetTrans = t;
             bubble.SetTargetTransform(t);
         }
